UIEventState treats enums that are not masks half as plain values and half as bit sets. Disabling such a value stores it instead of letting go of it, a held 3 also counts as 1 being active, and uniting states that hold 1 and 2 yields 3, which nobody sent. A screen that keeps a one-of-many enum in this state can therefore react to a value that was never raised. Whoever creates a state should be able to ask for true one-value-at-a-time handling of these enums. Mask enums, the UIEvent mask and states created as today must behave exactly as before.

The state keeps one int per enum type in m_enumStates, next to m_stateMask for the plain UIEvent bits. For a mask enum that int is a set of flags and bit arithmetic on it is right. For an enum that is not a mask it is a single value, and the code around it only partly respects that. The comment on ReceiveEvent already says that such an enum always stores its value, whatever Enable is, so its state cannot be cleared that way.

That sentence hides something worse than a missing clear. Suppose a non-mask enum holds 2 and an event arrives that disables 1. HasChanges ends in a comparison of evtData.Event with the stored value, 1 differs from 2, so it answers true. ReceiveEvent then stores the 1. The request to switch 1 off has switched it on and thrown away the 2. Disabling the 2 itself compares equal, so HasChanges answers false and nothing is released.

Reading has the matching flaw. IsActive with a type id tests ( state & evt ) == evt, and ContainsMask with a type id makes the same test on current and value. If the third member of an enum is 3, holding it makes both methods confirm 1 and 2 as well, because their bits lie inside 3. Asking for 0 succeeds for any held value, since no bits are required. For flags that is sensible; for a one-of enum it is a false answer.

Union completes the set. It ORs the stored ints for every key that both sides have, and its own comment gives the example of 1 and 2 merging into 3. That 3 may be a different member or no member at all. The dispatcher unites its own state with that of an additional provider, so this is an ordinary path and not a corner.

All of these come from one missing idea: whether a non-mask enum should be handled as exclusive. I want that to be a single decision per state, because fixing one place alone leaves the others contradicting it. A state that releases values but still ORs them in Union would be no easier to reason about than the present one.

I do not want to switch the behaviour for everybody. The dispatcher builds its state with new UIEventState() and asks HasChanges before ReceiveEvent, and conditions elsewhere are evaluated through ContainsMask with a type id. Some enum may well be declared with bit-like values without being registered as a mask, and its users would probably rely on the bitwise reading. So the choice belongs in the constructor: a small enum, UIEnumStateMode, with Bitwise and Exclusive, and a parameterless constructor that picks Bitwise. The dispatcher line still compiles and gets what it gets today.

A bool parameter would be shorter, but new UIEventState( true ) tells a reader nothing. A separate method for clearing a type is another candidate, yet it would address only the release, and it would bypass the event flow in which HasChanges decides whether anything happened. A mode also leaves the signatures of the existing methods alone, so the interface needs no new member. The field is readonly, because changing the mode halfway would reinterpret values that are already stored.

In Exclusive mode a disable becomes a release, and only for the value that is held. With 2 held, disabling 2 removes the entry and disabling 1 does nothing. The second half matters when screens change over: the new one may enable its value before the old one disables its own, and the late disable must not wipe out the newer value. HasChanges uses the same two helpers as ReceiveEvent, IsRelease and HoldsValue, so the two cannot drift apart. For the example it now answers true for disabling 2 and false for disabling 1.

An event with Set on stays a store, even when Enable is off. IsRelease requires Set to be false for that reason, and the comment on ReceiveEvent says so. Releasing removes the dictionary entry instead of writing 0, because 0 is a legitimate enum value and the first value after that should count as a change even if it is 0. TryGetState then reports no state and GetState falls back to default, so the comment in GetState has to mention a released state besides one that was never received.

For the reads I put the comparison into one helper, Matches, which tests equality for an exclusive enum and the bits otherwise. With 3 held and 1 asked for, the present test computes 3 & 1, gets 1 and returns true. In Exclusive mode the comparison is 3 == 1 and the answer is false, while asking for 3 is true in both modes. In Bitwise mode Matches evaluates the same expression as now.

The two reads differ when there is no entry, and I keep that difference. IsActive returns false without a state. ContainsMask treats a missing state as 0, so ( 0 & value ) == value holds only for a value of 0. I write that as value == 0 and return early. The result is the same in either mode, and it means the mask lookup is made only for a type that really has a stored state, not for an arbitrary id from a condition.

In Union an exclusive enum takes the value from other. One side has to win, and the incoming state is the natural choice because the caller is asking for it to be applied; uniting 1 with 2 then gives 2 where it gives 3 in Bitwise mode. If other has no entry for the key, the loop never visits it and the own value stays. The mode of the receiving state decides, whatever mode other has, and the comment states this since it is not obvious. A consequence to remember is that the order of several unions matters for exclusive enums.

Mask enums must be untouched by the mode. IsExclusive answers false for anything UIEventIds.IsMask accepts, so release, comparison and union all fall through to the existing branches for them. The UIEvent bits do not pass through it at all: ReceiveEvent handles a negative TypeId before it looks at releases, and Union still ORs m_stateMask first.

Tests should run the same sequences in both modes. For Exclusive: enable 2, disable 1, and check that 2 is still held and HasChanges was false; then disable 2 and check that TryGetState fails and that enabling 0 counts as a change. Hold 3 and check that IsActive and ContainsMask reject 1 and 0 but accept 3. Unite 1 with 2 and expect 2, and unite with an empty state and expect the own value. For Bitwise, pin the present answers, including the 3 from Union, and repeat a mask enum in both modes to show identical results.

@@ -35,11 +35,47 @@
     }
 #endif
 
+    /// <summary>
+    /// How a UIEventState treats enums that are not masks. Mask enums and the UIEvent mask behave
+    /// the same in both modes.
+    /// </summary>
+    public enum UIEnumStateMode
+    {
+        /// <summary>
+        /// Values are compared and united by their bits. A new value replaces the held one, but
+        /// disabling a value does not release it.
+        /// </summary>
+        Bitwise,
+
+        /// <summary>
+        /// One value at a time. Values are compared as a whole, disabling the held value releases
+        /// it, and uniting takes the value of the other state.
+        /// </summary>
+        Exclusive
+    }
+
     public class UIEventState : IUIEventState
     {
         private readonly Dictionary< int, int > m_enumStates = new Dictionary< int, int >();
 
+        private readonly UIEnumStateMode m_enumMode;
+
         private UIEventMask m_stateMask;
+
+        /// <summary>
+        /// Creates a state in Bitwise mode.
+        /// </summary>
+        public UIEventState() : this( UIEnumStateMode.Bitwise )
+        {
+        }
+
+        /// <summary>
+        /// The mode is fixed for the lifetime of the state, Reset does not change it.
+        /// </summary>
+        public UIEventState( UIEnumStateMode enumMode )
+        {
+            m_enumMode = enumMode;
+        }
 
         public void Reset()
         {
@@ -48,8 +84,10 @@
         }
 
         /// <summary>
-        /// For a mask enum, Enable ORs the bits in and disable clears them. A non-mask enum always
-        /// stores its value, whatever Enable is, so its state cannot be cleared this way.
+        /// For a mask enum, Enable ORs the bits in and disable clears them. A non-mask enum in
+        /// Bitwise mode always stores its value, whatever Enable is, so its state cannot be cleared
+        /// this way. In Exclusive mode, disabling the value it holds releases it, and disabling any
+        /// other value does nothing. Set stores the value in either mode, whatever Enable is.
         /// </summary>
         public void ReceiveEvent( UIEventData evtData )
         {
@@ -64,6 +102,12 @@
                     nextValue = ( int )m_stateMask & ~evtData.Event;
 
                 m_stateMask = nextValue;
+            }
+            else if( IsRelease( evtData ) )
+            {
+                // A late disable of a value that was replaced already must not drop the new one.
+                if( HoldsValue( evtData.TypeId, evtData.Event ) )
+                    m_enumStates.Remove( evtData.TypeId );
             }
             else
             {
@@ -105,10 +149,45 @@
                            : ( GetValue( evtData.TypeId ) & evtData.Event ) != 0;
             }
                 
+            if( IsRelease( evtData ) )
+            {
+                // Only the held value can be released, disabling any other one changes nothing.
+                return HoldsValue( evtData.TypeId, evtData.Event );
+            }
+
             // For a non-mask enum, the first value always counts as a change, even if it is 0.
             return m_enumStates.TryGetValue( evtData.TypeId, out var value ) == false || evtData.Event != value;
         }
 
+        /// <summary>
+        /// Whether typeId is an enum that holds one value at a time instead of a set of bits.
+        /// </summary>
+        private bool IsExclusive( int typeId )
+        {
+            return m_enumMode == UIEnumStateMode.Exclusive && UIEventIds.IsMask( typeId ) == false;
+        }
+
+        /// <summary>
+        /// Whether evtData asks an exclusive enum to let go of a value. Set is always a store.
+        /// </summary>
+        private bool IsRelease( UIEventData evtData )
+        {
+            return evtData.Set == false && evtData.Enable == false && IsExclusive( evtData.TypeId );
+        }
+
+        private bool HoldsValue( int typeId, int value )
+        {
+            return m_enumStates.TryGetValue( typeId, out int held ) && held == value;
+        }
+
+        /// <summary>
+        /// Compares a stored state with value: as a whole for an exclusive enum, else by bits.
+        /// </summary>
+        private bool Matches( int typeId, int state, int value )
+        {
+            return IsExclusive( typeId ) ? state == value : ( state & value ) == value;
+        }
+
         private int GetValue( int typeId )
         {
             return m_enumStates.TryGetValue( typeId, out var value ) ? value : 0;
@@ -120,9 +199,13 @@
             return( evt & ( UIEvent )m_stateMask ) == evt;
         }
 
+        /// <summary>
+        /// True when every bit of evt is set in the state of typeId. In Exclusive mode a non-mask
+        /// enum has to hold exactly evt. Without a state the result is always false.
+        /// </summary>
         public bool IsActive( int typeId, int evt )
         {
-            return m_enumStates.TryGetValue( typeId, out int state ) && ( state & evt ) == evt;
+            return m_enumStates.TryGetValue( typeId, out int state ) && Matches( typeId, state, evt );
         }
 
         private bool IsActive( Type type, int evt )
@@ -154,22 +237,29 @@
         {
             if( UIEventIds.TryGetId( typeof( T ), out int id ) && TryGetState( id, out int state ) )
             {
-                // Returns default when T is not registered or has no state yet.
+                // Returns default when T is not registered or has no state, either because none was
+                // received yet or because it was released.
                 return EnumTraits< T >.FromInt( state );
             }
             return default;
         }
 
         /// <summary>
-        /// Enum states are ORed together even for enums that are not masks. Example: values 1 and 2
-        /// merge into 3.
+        /// In Bitwise mode enum states are ORed together even for enums that are not masks. Example:
+        /// values 1 and 2 merge into 3. In Exclusive mode a non-mask enum takes the value of other,
+        /// and keeps its own when other has none. The mode of this state decides, not that of other.
         /// </summary>
         public void Union( UIEventState other )
         {
             m_stateMask = ( int )m_stateMask | ( int )other.m_stateMask;
             foreach( var kvp in other.m_enumStates )
             {
-                if( m_enumStates.TryGetValue( kvp.Key, out var v ) )
+                if( IsExclusive( kvp.Key ) )
+                {
+                    // ORing two single values could give a third one that was never sent.
+                    m_enumStates[ kvp.Key ] = kvp.Value;
+                }
+                else if( m_enumStates.TryGetValue( kvp.Key, out var v ) )
                 {
                     m_enumStates[ kvp.Key ] |= kvp.Value;
                 }
@@ -185,13 +275,18 @@
             return( ( int )m_stateMask & ( int )mask ) == ( int )mask;//check if all bits in mask are present in stateMask
         }
 
+        /// <summary>
+        /// True when all bits of value are present in the state of typeId. In Exclusive mode a
+        /// non-mask enum has to hold exactly value.
+        /// </summary>
         public bool ContainsMask( int typeId, int value )
         {
             if( m_enumStates.TryGetValue( typeId, out int current ) == false )
             {
-                current = 0;
-            }
-            return ( current & value ) == value;//check if all bits in mask are present in stateMask
+                // A missing state reads as 0, which contains nothing but 0.
+                return value == 0;
+            }
+            return Matches( typeId, current, value );
         }
     }
 }
